Code that takes a server reply apart has no common way to ask a value for its number or its items. The only shared reading is text, so callers cast to one exact class or turn a value into text and parse it back. When the server sends a number as a string, or a list where a tuple is expected, the cast yields null and the failure says nothing about the cause. Network values should offer their number and their items directly, by position too, with errors that say what was found. Existing reading, text and wire format stay the same.

The base class ErlType declares exactly one thing that every value must answer: getValueString. That suits display, but most code that handles a reply wants either a number or the members of a tuple or list. For those, a caller has to know the concrete class, cast to it, and use its public Value field, whose type differs from class to class.

The program's callers show both workarounds. CrossBattleModel does (arr.Value[2] as ErlInt).Value, and SociatyMemberData passes getValueString() through GameUtils.Str2Int to get an int back. The first accepts only ErlInt and its subclass ErlByte; the second goes through text even if the value already holds an int. Nested tuples are reached the same way, with Value[2] as ErlArray.

The weakness in the cast is how it fails. Take an ErlArray holding ErlInt 7, ErlString "12" and an ErlList with the single item ErlInt 3. Today (arr.Value[1] as ErlInt).Value gives a NullReferenceException, because an ErlString is not an ErlInt. Nothing in that exception says which position was read, which class was there, or that its text was a perfectly good 12.

So I want the base class to answer two more questions: what whole number is this, and what items does this hold. getValueInt and getValueItems do that. On top of them, getItem, getItemInt and getItemString take an index, because reading by position is what callers do with a reply. With the same array, getItemInt(0) gives 7 and getItemInt(1) gives 12.

Position 2 in that array is a list, which has no number, and it must not quietly turn into 0. getItemInt(2) throws an InvalidCastException reading "item 2 of ErlArray is not a whole number: ErlList [3]". That names the position, the container, the class found and its content, which is what someone needs to compare the client's expectation with what the server sent.

The obvious alternative is a chain of type checks in one method on the base class. I prefer to let each subclass answer for itself. Two protected virtual methods, readInt and readItems, default to "no", and only the classes that have an answer override them. They are virtual and not abstract so that any further subclass elsewhere still compiles, and so that ErlByteArray needs nothing: raw bytes are neither a number nor a list of values.

Returning a flag from readInt, and not throwing inside each subclass, has a practical reason. getValueInt and getItemInt want different messages for the same refusal, since only the second knows the index. With the flag, both build their own text and neither has to catch and rethrow. The subclasses then contain no message text at all.

ErlInt simply hands over its Value, and ErlByte gets the same answer by inheritance. One detail is worth stating in the comment: an ErlByte keeps its value as an int, so one built locally with 300 answers 300. I don't want the accessor to narrow it, because it should agree with the Value field that callers can already read.

Strings and atoms need a rule. I accept the text only when all of it is a decimal number with an optional leading sign, parsed with the invariant culture so that a player's device settings don't matter. "12" and "-5" work. "", " 12", "1,000", "12a" and "2147483648" are refused, the last because it does not fit an int. A null string is refused as well, since int.TryParse returns false for null.

Counting atoms may look generous, since an atom is a name. But a caller that parses getValueString today does not notice whether the text came from a string or an atom, and I want such a caller to be able to move over without becoming stricter on that point. An atom such as ok still fails clearly. What Str2Int does with bad text still has to be checked before any caller is switched, because the new reading throws.

For items, ErlArray and ErlList both return their Value array. This removes the other guess, whether the server sent a tuple or a list: getItem(2).getItemInt(0) gives 3 in the example and would give 3 if position 2 held an ErlArray instead. The array is returned as it is and not copied, just as the public Value field already exposes it, and the comment says so.

An index outside the array gets its own exception. Reading Value[3] from the three-item example gives a plain IndexOutOfRangeException now; getItem(3) throws an ArgumentOutOfRangeException whose message contains "no item 3, ErlArray has 3". A short reply is a likely result of client and server versions drifting apart, so the count belongs in the text. Negative indexes take the same path.

I deliberately avoid InvalidDataException here, although System.IO is already imported. It is the natural exception for broken input to a decoder, and probably something on the receive side reacts to it. A handler that expects the wrong shape is a different problem from an undecodable stream, so a cast exception describes it better. Nothing changes in the tag constants, in getValueString or in the Value fields, so callers that use casts keep compiling and behaving as they do.

Tests should pin the number rule for each class: ErlInt 7, ErlByte 300, ErlString "12", "-5", "" and "2147483648", and an ErlAtom with digits and one without. They should check that a tuple and a list with the same items answer getItem alike, that ErlByteArray refuses both questions, and that the failure text for a wrong item carries the index and the class found. Indexes -1 and the item count are the two boundaries to cover.

@@ -3,8 +3,11 @@
  * the value's runtime type and writes its content, recursing into arrays and lists. Read
  * dispatches on the tag and builds the matching subclass. WriteBytes and ReadBytes handle the
  * length-prefixed byte runs that strings, atoms, byte arrays and ErlKVMessage also use. Each
- * subclass shows its value as text through getValueString.
+ * subclass shows its value as text through getValueString. getValueInt and getValueItems read a
+ * value as a number or as its items without a cast to the subclass, and the getItem methods do
+ * the same by position.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using YoukiaCore;
@@ -22,6 +25,98 @@
     const byte TagInt = 1, TagByte = 2, TagString = 3, TagAtom = 4, TagByteArray = 5, TagArray = 6, TagList = 7;
 
     public abstract string getValueString();
+
+    /// <summary>
+    /// The value as a whole number. ErlInt and ErlByte give their Value; a string or an atom counts
+    /// when its whole text is a decimal number that fits an int. Any other value throws
+    /// InvalidCastException.
+    /// </summary>
+    public int getValueInt()
+    {
+        int value;
+        if (!readInt(out value))
+        {
+            throw new System.InvalidCastException(GetType().Name + " is not a whole number: " + getValueString());
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The items of a tuple or a list, whichever of the two was sent. This is the value's own array,
+    /// not a copy. Any other value throws InvalidCastException.
+    /// </summary>
+    public ErlType[] getValueItems()
+    {
+        ErlType[] items = readItems();
+        if (items == null)
+        {
+            throw new System.InvalidCastException(GetType().Name + " has no items: " + getValueString());
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The item at a position of a tuple or a list, counted from 0.
+    /// </summary>
+    public ErlType getItem(int index)
+    {
+        ErlType[] items = getValueItems();
+        if (index < 0 || index >= items.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index",
+                "no item " + index + ", " + GetType().Name + " has " + items.Length);
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// The item at a position as a whole number, by the same rule as getValueInt.
+    /// </summary>
+    public int getItemInt(int index)
+    {
+        ErlType item = getItem(index);
+        int value;
+        if (!item.readInt(out value))
+        {
+            // The position is named here because getValueInt on the item could not know it.
+            throw new System.InvalidCastException("item " + index + " of " + GetType().Name
+                + " is not a whole number: " + item.GetType().Name + " " + item.getValueString());
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The item at a position as text.
+    /// </summary>
+    public string getItemString(int index)
+    {
+        return getItem(index).getValueString();
+    }
+
+    /// <summary>
+    /// Gives the number behind getValueInt, or returns false when the value has none.
+    /// </summary>
+    protected virtual bool readInt(out int value)
+    {
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the items behind getValueItems, or null when the value is not a tuple or a list.
+    /// </summary>
+    protected virtual ErlType[] readItems()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Only digits with an optional leading sign are accepted, whatever the device's culture is.
+    /// </summary>
+    protected static bool ParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
 
     public override string ToString()
     {
@@ -124,6 +219,13 @@
         Value = value;
     }
 
+    // Also serves ErlByte, which gives the int it keeps and not the low 8 bits.
+    protected override bool readInt(out int value)
+    {
+        value = Value;
+        return true;
+    }
+
     public override string getValueString()
     {
         return Value.ToString();
@@ -152,6 +254,11 @@
         Value = value;
     }
 
+    protected override bool readInt(out int value)
+    {
+        return ParseInt(Value, out value);
+    }
+
     public override string getValueString()
     {
         return Value;
@@ -165,6 +272,11 @@
     public ErlAtom(string value)
     {
         Value = value;
+    }
+
+    protected override bool readInt(out int value)
+    {
+        return ParseInt(Value, out value);
     }
 
     public override string getValueString()
@@ -201,6 +313,11 @@
         Value = value;
     }
 
+    protected override ErlType[] readItems()
+    {
+        return Value;
+    }
+
     public override string getValueString()
     {
         // string.Join calls ToString, which is getValueString, on each item, so nested values
@@ -221,6 +338,11 @@
         Value = value;
     }
 
+    protected override ErlType[] readItems()
+    {
+        return Value;
+    }
+
     public override string getValueString()
     {
         return "[" + string.Join(",", (object[])Value) + "]";
